The print capability model repeats the same lookup code in several places. FeatureElement and OptionElement each carry their own copy of the loop that reads a DisplayName property in UpdateInfo. SetSelectionType spells out the same property-by-name query four times to read DataType, MaxValue, MinValue and DefaultValue. Any fix to how properties are found has to be made in every copy, and the copies can drift apart. Please consolidate these lookups so each rule is written once. The behaviour of SetSelectionType and UpdateInfo must not change for any feature or option.

Two kinds of property lookup are duplicated in this model. The first is the DisplayName loop in UpdateInfo. FeatureElement and OptionElement both iterate every child whose Type is "Property", cast each one to PropertyElement, and assign property.Value to DisplayName whenever the name is "DisplayName". The only difference between the two overrides is the AutomationID prefix that follows: "Part." for features and "Option." for options. The second kind sits in SetSelectionType. The expression this.children.Where(c => c.Name.Equals(...)).Cast<PropertyElement>().FirstOrDefault() is written out four times with different names.

These two lookups do not share semantics, and I want to keep that distinction intact. The UpdateInfo loop filters by Type, casts every Property child, and lets the last matching name win. The SetSelectionType query filters by Name, only casts the first match, and takes the first. If I folded them into one helper, a feature with two DisplayName properties, or a non-property child that happens to be named "MaxValue", would behave differently. So I will write two small helpers on DefaultElement, where the children list already lives, and each will reproduce one of the existing queries exactly.

FindProperty(name) returns the first child with that name cast to PropertyElement, or null. In SetSelectionType, the DataType check becomes FindProperty("DataType")?.Value, and the null-coalescing to string.Empty is kept. MaxValue, MinValue and DefaultValue still dereference .Value with no null check. A missing property therefore still throws NullReferenceException inside the try, and the empty catch still leaves the feature without options. That behaviour is what the existing comment describes, so the comment stays true.

For DisplayName I considered a helper that simply returns the value, but that would lose information. Today a feature with no DisplayName property keeps whatever DisplayName it already had. A feature whose DisplayName property has no Value child gets null assigned, because PropertyElement.Value returns null in that case. A returned string cannot tell those two cases apart. So ApplyDisplayNameProperty takes an Action<string> and calls it once per matching property, in child order. That gives exactly the current assignments: none when the property is absent, null when it has no value, and the last value when there are several. Action comes from System, which is already imported.

I also considered moving DisplayName, AutomationID and UpdateInfo into a shared intermediate base class for features and options. That would change the type hierarchy, which other parts of the program cast through. For example, CombinationTC casts option.parent to FeatureElement, and BasicTCControl filters children with OfType<OptionElement>. Those casts would probably still work, but it is a larger change than the duplication justifies. The two overrides stay in place and shrink to one call plus their AutomationID line. The comment about the cast and last-wins moves onto the helper, since that is where the behaviour now lives.

Here are two examples. A feature named "Copies" has DataType "Integer", MinValue "1", MaxValue "5" and DefaultValue "3". After SetSelectionType(SelectionType.Text) it has one Range option with NumberRange (1, 5), DisplayName "Number Range (1-5)" and AutomationID "3". This holds before and after the change, because FindProperty returns the same PropertyElement instances the inline queries found. An option named "Draft" with DisplayName properties "A" and then "B" ends UpdateInfo with DisplayName "B" and AutomationID "Option.Draft", both now and afterwards.

Some edge cases are unchanged. A child tagged "Property" that is not a PropertyElement still throws InvalidCastException from the foreach cast inside the helper. A feature with DataType "string" still loses all options and gains none. The helpers are protected, so no public surface changes and every caller compiles as it does today.

FeatureReadingTests already exercises option.UpdateInfo, so tests there should pin down four things. The last DisplayName property wins. A node without a DisplayName property keeps its earlier DisplayName. An integer text feature missing MaxValue ends up with no options. The 1 to 5 example above yields the exact DisplayName and AutomationID.

@@ -78,6 +78,31 @@
         }
 
         public virtual void UpdateInfo() { }
+
+        /// <summary>
+        /// Returns the first child with the given name cast to PropertyElement, or null when no
+        /// child has that name.
+        /// </summary>
+        protected PropertyElement FindProperty(string name)
+        {
+            return this.children.Where(c => c.Name.Equals(name)).Cast<PropertyElement>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every child tagged "Property" is cast to PropertyElement, and the setter is called with
+        /// the value of each one named DisplayName, so if several exist the last one wins. The
+        /// setter is not called at all when there is no such property.
+        /// </summary>
+        protected void ApplyDisplayNameProperty(Action<string> setDisplayName)
+        {
+            foreach (PropertyElement property in this.children.Where(c => c.Type.Equals("Property")))
+            {
+                if (property.Name == "DisplayName")
+                {
+                    setDisplayName(property.Value);
+                }
+            }
+        }
     }
 
     public class FeatureElement : DefaultElement, IPsfElement
@@ -112,14 +137,14 @@
                     {
                         // A text feature gets a Range option only when its DataType property reads
                         // "integer", in any case. Otherwise it is left with no options at all.
-                        if ((this.children.Where(c => c.Name.Equals("DataType")).Cast<PropertyElement>().FirstOrDefault()?.Value ?? string.Empty).Equals("integer", StringComparison.CurrentCultureIgnoreCase))
+                        if ((FindProperty("DataType")?.Value ?? string.Empty).Equals("integer", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // A missing MaxValue, MinValue or DefaultValue property, or a bound
                             // that is not an integer, throws here. The catch below then leaves the
                             // feature with no options.
-                            var maxValue = int.Parse(this.children.Where(c => c.Name.Equals("MaxValue")).Cast<PropertyElement>().FirstOrDefault().Value);
-                            var minValue = int.Parse(this.children.Where(c => c.Name.Equals("MinValue")).Cast<PropertyElement>().FirstOrDefault().Value);
-                            var defaultValue = this.children.Where(c => c.Name.Equals("DefaultValue")).Cast<PropertyElement>().FirstOrDefault().Value;
+                            var maxValue = int.Parse(FindProperty("MaxValue").Value);
+                            var minValue = int.Parse(FindProperty("MinValue").Value);
+                            var defaultValue = FindProperty("DefaultValue").Value;
                             var option = new OptionElement("Range", this);
                             // The bounds are inclusive: a range of 1 to 5 shows as "Number Range
                             // (1-5)", and the basic random generator draws from 1 to 5 by passing
@@ -164,15 +189,7 @@
 
         public override void UpdateInfo()
         {
-            // Every child tagged "Property" is cast to PropertyElement. If several are named
-            // DisplayName, the last one wins.
-            foreach (PropertyElement property in this.children.Where(c => c.Type.Equals("Property")))
-            {
-                if (property.Name == "DisplayName")
-                {
-                    DisplayName = property.Value;
-                }
-            }
+            ApplyDisplayNameProperty(value => DisplayName = value);
             // The AutomationID is built from Name alone, so a feature named "PageSize" gets
             // "Part.PageSize" whatever its display name.
             AutomationID = "Part." + Name;
@@ -196,13 +213,7 @@
 
         public override void UpdateInfo()
         {
-            foreach (PropertyElement property in this.children.Where(c => c.Type.Equals("Property")))
-            {
-                if (property.Name == "DisplayName")
-                {
-                    DisplayName = property.Value;
-                }
-            }
+            ApplyDisplayNameProperty(value => DisplayName = value);
             AutomationID = "Option." + Name;
         }
     }
